When the gateway refuses to stream a device (403, 404 or 409), live view backs off for a flat 30 seconds and then tries again, forever. A device that stays refused keeps being retried twice a minute, logging and closing each time, and a 409 refreshes the device list on every retry. Repeated refusals in a row should wait longer each time, up to a cap, and go back to the short wait once the gateway accepts an offer again.

Today a refusal in LiveMessage stores DateTime.Now in liveRefused[dev] and calls LiveClose. LiveWanted then skips that device while the elapsed time is below a fixed 30 seconds. Nothing remembers how many times the device has been refused. So a device the gateway will never stream, for example one this account may not use, goes through the same cycle every 30 seconds. The player opens, fetches TURN servers and posts an offer, then gets refused, logs "live: stream 403 ...", and closes. On a 409 it also awaits RefreshDevices(true) each time. The back-off stops the player reopening every few seconds, but it has no memory, so it never settles.

I want the wait to double with each refusal in a row. The first refusal waits 30 s, then 60, 120 and 240, and it is capped at 480 s, which is 30 << 4. The count resets when the gateway answers an offer. I keep the count in a separate dictionary of strikes per device rather than changing liveRefused. That field is declared elsewhere and its timestamp meaning is used as it is, so leaving it alone keeps every other use of it intact. A small helper, LiveBackoff, turns the strike count into seconds. LiveWanted compares against that helper instead of the literal 30. A device that has an entry in liveRefused but no strike count falls back to one strike, which is 30 s, the current behaviour. I write the dictionary type out in full because this file has no using for System.Collections.Generic, and it already names types in full elsewhere.

Resetting on a successful answer fits better than resetting on the page's "live" message. The answer is the gateway's own sign that it accepts the device again. It also sits in the same branch where refusals are counted, so the bookkeeping stays in one place. Offers that fail in other ways, such as other statuses or exceptions, post "fail" to the page and do not change the count. They are not refusals, and today they do not touch liveRefused either. The strike count is keyed by device name, so refusals of one phone never lengthen the wait for another.

Here are two examples. The device is refused once and checked 12 s later: the helper gives 30, 12 < 30, so the device is not wanted, as today. Now take a device refused three times in a row, checked 90 s after the third refusal. Today 90 ≥ 30, so it reopens. With strikes at 3 the helper gives 30 << 2 = 120, and 90 < 120, so the device is skipped until 120 s have passed. After five or more refusals the wait stays at 480 s.

A test should pin down the sequence 30, 60, 120, 240, 480, 480 for strike counts 1 to 6. It should check that the fallback is 30 for a device with no strikes. It should also check that a successful answer clears the count, so the next refusal waits 30 s again. I also update the comments in LiveWanted and at the refusal site, whose fixed 30 s example would otherwise be wrong.

@@ -36,10 +36,23 @@
         if (RightPanel.Visibility != Visibility.Visible || WindowState == WindowState.Minimized) return false;
         var d = CurDevice();
         if (d == null || !d.Running || !d.CanStream) return false;
-        // A refused device is skipped for 30 seconds. Example: refused 12 s ago gives 12 < 30, so
-        // it is not wanted; at 31 s it is wanted again.
-        return !(liveRefused.TryGetValue(phoneSel, out var at) && (DateTime.Now - at).TotalSeconds < 30);
-    }
+        // A refused device is skipped for LiveBackoff seconds. Example: after one refusal, 12 s
+        // ago gives 12 < 30, so it is not wanted; after three in a row, 90 s ago gives 90 < 120.
+        return !(liveRefused.TryGetValue(phoneSel, out var at) && (DateTime.Now - at).TotalSeconds < LiveBackoff(phoneSel));
+    }
+
+    /// <summary>Seconds a refused device is skipped, growing with refusals in a row.</summary>
+    int LiveBackoff(string dev)
+    {
+        // The first refusal waits 30 s and each further one in a row doubles it, capped at 480 s
+        // (30 << 4), so a device the gateway keeps refusing is not retried every half minute.
+        // A device with no count waits 30 s.
+        var n = liveStrikes.TryGetValue(dev, out var c) ? c : 1;
+        return 30 << Math.Min(n - 1, 4);
+    }
+
+    // refusals in a row per device, cleared when the gateway answers an offer
+    readonly System.Collections.Generic.Dictionary<string, int> liveStrikes = new();
 
     void LiveSync()
     {
@@ -228,7 +241,11 @@
                                               sdp.GetRawText(), default, 30);
                     if (dev != liveDev) return;
                     if (r.Ok && r.Json is JsonElement a && a.ValueKind == JsonValueKind.Object)
+                    {
+                        // An answer ends any run of refusals, so the next one waits 30 s again.
+                        liveStrikes.Remove(dev);
                         LivePost("{\"t\":\"answer\",\"g\":" + gen + ",\"sdp\":" + r.Body + "}");
+                    }
                     else
                     {
                         int status = r.Status;
@@ -240,8 +257,10 @@
                         if (refuse)
                         {
                             // The gateway refused this device: back off instead of reopening
-                            // every few seconds. A 409 also refreshes the device list.
+                            // every few seconds, longer with each refusal in a row. A 409 also
+                            // refreshes the device list.
                             liveRefused[dev] = DateTime.Now;
+                            liveStrikes[dev] = liveStrikes.TryGetValue(dev, out var k) ? k + 1 : 1;
                             LiveClose();
                             if (r.Status == 409) await RefreshDevices(true);
                         }
